The loopback server behind the JSON request tests can only send one body with every status, and it keeps nothing of a request but its body. So the proxy retry test cannot tell which of its two answers was read, and no test checks where a request went or how. A missing request is also not reported clearly.

Let each answer carry its own status and body, let the tests check method, path and body, and fail with a clear message when fewer requests arrive than expected. Use this in the existing JSON tests and cover two differing requests in a row.

The helper Serve takes a single json string and a list of statuses. Its loop walks the statuses and encodes the same json for each of them, so every answer in a run has an identical body. That is enough for a test with one request, but it limits what a test with two requests can prove.

The proxy retry test shows the limit best. It asks for 407 and then 200, and both answers carry a body with minor 7. The final assertion expects data.minor to be 7. If the request helper wrongly parsed the body of the 407 answer, the value would still be 7 and that assertion would hold. The count of two posts shows that a retry took place, but not that its answer is the one returned.

With a separate body per answer the same test becomes decisive. I give the 407 answer a body with minor 6 and the 200 answer a body with minor 7. Reading the first body would produce 6 and fail the assertion, and reading the second produces 7 and passes. The assertion itself does not move; only the data behind it gets sharper.

The second gap is what Serve remembers. It adds only the text read from the request stream to a list of strings. In the first JSON test the posted text is major=125&minor=5, and the test compares exactly that. The path /provided/retrieve is passed to the call, yet nothing looks at where the request arrived. The prefix is registered at the root of the port, so a request to any other path would be answered just as happily.

The third gap is a run that comes up short. Join is capped at ten seconds and its result is thrown away. The error body test also ignores the list Serve returns, so it has no count to compare. Besides that, closing the listener while the thread still waits makes GetContext throw, and nothing in the thread catches it. An unhandled exception on a plain thread normally takes the whole process down, which is a poor way to learn that one request is missing.

I introduce two small private nested classes. Answer pairs a status with its JSON body, and Received holds the method, path and body of one request. Serve then takes the call followed by any number of Answer values, and returns a list of Received. Both types are plain holders with readonly fields and a constructor, which keeps the helper easy to follow.

An alternative would be to keep the statuses as they are and pass a parallel array of bodies. That leaves two lists that must agree in length, and a reader has to pair them by position. Another would be to hand each test a callback on the listener context, but then every test would repeat the reading and writing that Serve exists to hide. One value per answer is the smallest form that says what belongs together.

On the recording side I considered returning a single string such as method, space, path, space, body. It would keep the list of strings, but every assertion would then mix three matters, and a failure would be harder to read. Separate fields let the first test keep comparing bodies as it does now, through a Select, and check method and path on their own lines. I take the path from Url.AbsolutePath, which leaves out the randomly chosen port.

For the short run I keep the result of Join in a local and assert it after the finally block. By then the listener is closed, so a failing assertion leaves nothing running behind it. The message gives the number of requests that arrived and the number expected. For the retry test with the second post missing, it would say that only 1 of 2 expected requests arrived. If the call itself throws, that exception still leaves through the finally block and the assertion is never reached, which is the right priority.

The thread has to end quietly for that message to surface. I wrap only GetContext, and catch HttpListenerException for a wait that closing interrupts. I also catch InvalidOperationException, because the thread may call GetContext just after the listener is closed, and the disposed exception derives from that type. Reading the request and writing the reply stay outside the try, so a real fault there is not swallowed.

The existing error test passes one 400 answer with its message, and gets the same bytes as before. It needs no further assertion to gain from the new behaviour, since Serve itself now checks that the request came. Its expectations stay in place: data is null and error.message is bad version.

Beside it I add a test with two requests inside one call. The first posts major=0 and is answered 400 with an error body, and the second posts major=125 and is answered 200 with minor 8. The first result must be null with the message bad version; the second must carry 8 and a null error. The present signature cannot express this, because a single json string would have to serve as both the error and the data. It pins down that an earlier failure does not leak into a later success.

In the retry test I also check that both recorded requests are posts to /provided/retrieve with the body major=125. A retry that dropped its values or changed its address would otherwise pass, because the server answers by order alone. I do not assert anything about the credentials or about the error value after the retry, since these lines do not establish what either should be at that point.

The assertion on POST follows from what the tests already say, as they speak of posts and read a form body from the request. That the path reaches the server unchanged is probably so, given that host and path are separate arguments, but it should be confirmed by running the tests. I leave out a test of the short run itself, because it would have to sit through the ten second cap each time. The comment at the top describes Serve in terms of listed statuses and posted bodies, so its wording has to follow the new behaviour.

@@ -2,10 +2,11 @@
  * Covers several pieces: version comparison, the ordered run of upgrade steps, a password block
  * added to the end of a file, zip extraction, a failing SQL statement reaching the caller, the
  * what's-new notice check, and the JSON request helper. The JSON tests go through Serve, which
- * takes a free loopback port and answers requests on a background thread, one per listed status
- * and in order. Serve records each posted body, waits for the call to finish and then closes the
- * listener. The other tests work on temporary files, the registry or the session values and need
- * no server.
+ * takes a free loopback port and answers requests on a background thread, one per listed answer
+ * and in order, each with its own status and JSON body. Serve records the method, path and body
+ * of every request, waits for the call to finish, closes the listener, and fails the test when
+ * fewer requests came than answers were listed. The other tests work on temporary files, the
+ * registry or the session values and need no server.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,36 @@
             Assert.False(clsChangelog.ShouldShowNotice());
         }
 
-        /// <summary>Answers one request per given status, with the JSON body; returns what was posted.</summary>
-        private static List<string> Serve(Action<string> call, string json, params int[] statuses)
+        /// <summary>One answer of the local server: a status and the JSON body sent with it.</summary>
+        private class Answer
+        {
+            public readonly int Status;
+            public readonly string Json;
+
+            public Answer(int status, string json)
+            {
+                Status = status;
+                Json = json;
+            }
+        }
+
+        /// <summary>One request as it reached the local server.</summary>
+        private class Received
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly string Body;
+
+            public Received(string method, string path, string body)
+            {
+                Method = method;
+                Path = path;
+                Body = body;
+            }
+        }
+
+        /// <summary>Gives each answer to one request, in order; returns the requests that came.</summary>
+        private static List<Received> Serve(Action<string> call, params Answer[] answers)
         {
             // Binding port 0 makes the system pick a free port; the probe is stopped at once so
             // that HttpListener can take that port.
@@ -141,22 +170,37 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var posted = new List<string>();
+            var posted = new List<Received>();
+            bool served;
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // The server thread answers exactly statuses.Length requests, in the order given, and
-            // reads each request body before it replies.
+            // The server thread answers at most answers.Length requests, in the order given, and
+            // records each request before it replies.
             var server = new Thread(() =>
             {
-                foreach (int status in statuses)
+                foreach (Answer answer in answers)
                 {
-                    // GetContext blocks until the next request arrives.
-                    var ctx = listener.GetContext();
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        // GetContext blocks until the next request arrives.
+                        ctx = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The listener was closed during the wait; Serve reports the shortfall.
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The listener was already closed when the wait began.
+                        return;
+                    }
                     using (var reader = new StreamReader(ctx.Request.InputStream))
-                        posted.Add(reader.ReadToEnd());
-                    byte[] body = Encoding.UTF8.GetBytes(json);
-                    ctx.Response.StatusCode = status;
+                        posted.Add(new Received(ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath, reader.ReadToEnd()));
+                    byte[] body = Encoding.UTF8.GetBytes(answer.Json);
+                    ctx.Response.StatusCode = answer.Status;
                     ctx.Response.ContentType = "application/json";
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
@@ -168,7 +212,7 @@
                 call("http://127.0.0.1:" + port);
                 // The join is capped at ten seconds, so a call that sends fewer requests than
                 // expected cannot hang the test.
-                server.Join(10000);
+                served = server.Join(10000);
             }
             finally
             {
@@ -176,6 +220,9 @@
                 // thread.
                 listener.Close();
             }
+            // Without this check a missing request would go unnoticed in a test that looks only at
+            // the result of the call.
+            Assert.True(served, "Only " + posted.Count + " of " + answers.Length + " expected requests arrived.");
             return posted;
         }
 
@@ -188,10 +235,13 @@
             var posted = Serve(host =>
                 data = smallRequest.GetJsonRequest<ProvidedData>(host, "/provided/retrieve",
                     new NameValueCollection { { "major", "125" }, { "minor", "5" } }, out e, out error),
-                "{\"major\":125,\"minor\":6,\"notes\":\"n\",\"url\":\"https://x.example/p.zip\"}", 200);
+                new Answer(200, "{\"major\":125,\"minor\":6,\"notes\":\"n\",\"url\":\"https://x.example/p.zip\"}"));
 
             // The NameValueCollection is posted form-encoded, in insertion order.
-            Assert.Equal(new[] { "major=125&minor=5" }, posted);
+            Assert.Equal(new[] { "major=125&minor=5" }, posted.Select(p => p.Body).ToList());
+            // The request goes to the path given to the call, below the host.
+            Assert.Equal("POST", posted[0].Method);
+            Assert.Equal("/provided/retrieve", posted[0].Path);
             Assert.Equal(6, data.minor);
             Assert.Equal("https://x.example/p.zip", data.url);
             Assert.Null(error);
@@ -206,11 +256,37 @@
             Serve(host =>
                 data = smallRequest.GetJsonRequest<ProvidedData>(host, "/provided/retrieve",
                     new NameValueCollection { { "major", "0" } }, out e, out error),
-                "{\"code\":\"E1\",\"message\":\"bad version\"}", 400);
+                new Answer(400, "{\"code\":\"E1\",\"message\":\"bad version\"}"));
 
             Assert.Null(data);
             // On a 400 answer the body is read as an ErrorJson and the data result stays null.
             Assert.Equal("bad version", error.message);
+        }
+
+        [Fact]
+        public void JsonRequestsInARowEachReadTheirOwnAnswer()
+        {
+            ProvidedData first = null;
+            ProvidedData second = null;
+            Exception e = null;
+            ErrorJson firstError = null;
+            ErrorJson secondError = null;
+            var posted = Serve(host =>
+                {
+                    first = smallRequest.GetJsonRequest<ProvidedData>(host, "/provided/retrieve",
+                        new NameValueCollection { { "major", "0" } }, out e, out firstError);
+                    second = smallRequest.GetJsonRequest<ProvidedData>(host, "/provided/retrieve",
+                        new NameValueCollection { { "major", "125" } }, out e, out secondError);
+                },
+                new Answer(400, "{\"code\":\"E1\",\"message\":\"bad version\"}"),
+                new Answer(200, "{\"major\":125,\"minor\":8}"));
+
+            Assert.Equal(new[] { "major=0", "major=125" }, posted.Select(p => p.Body).ToList());
+            Assert.Null(first);
+            Assert.Equal("bad version", firstError.message);
+            // The failure of the first request leaves no trace in the result of the second.
+            Assert.Equal(8, second.minor);
+            Assert.Null(secondError);
         }
     
         [Fact]
@@ -229,11 +305,20 @@
             var posted = Serve(host =>
                 data = smallRequest.GetJsonRequest<ProvidedData>(host, "/provided/retrieve",
                     new NameValueCollection { { "major", "125" } }, out e, out error),
-                "{\"major\":125,\"minor\":7}", 407, 200);
+                new Answer(407, "{\"major\":125,\"minor\":6}"),
+                new Answer(200, "{\"major\":125,\"minor\":7}"));
 
             // Two posts reach the server: the first is answered 407, and the retry with the stored
-            // credentials gets the 200 that carries minor 7.
+            // credentials gets the 200 that carries minor 7. The 407 carries minor 6, so a result
+            // read from the wrong answer would show.
             Assert.Equal(2, posted.Count);
+            // The retry repeats the first request: same method, path and values.
+            foreach (Received request in posted)
+            {
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("/provided/retrieve", request.Path);
+                Assert.Equal("major=125", request.Body);
+            }
             Assert.Equal(7, data.minor);
         }
     }
